Bullet time ends badly. Its countdown keeps running while the game is stopped, so pausing uses it up, and when it runs out the game is set moving again under the pause. The end is also a hard jump from a tenth of normal speed to full speed. And if headshots fill the bt value during bullet time, the button does not appear until yet another headshot lands.

Bullet time should wait while time is stopped, return smoothly to full speed within its present three seconds, and offer a charge earned meanwhile as soon as it ends.

Bullet time is timed today by one absolute stamp. `EnterBtState` sets `Time.timeScale` to 0.1, stores `Time.realtimeSinceStartup + BtDuration` in `_btEndTime`, and `WaitBtEnd` yields until the real clock passes that stamp. Then `QuitBtState` puts the scale at 1 whatever it was just before. Real time is the right clock for a player-facing duration, since scaled time would stretch three seconds to thirty, but an absolute stamp cannot tell play from a pause.

Take a start at real time 100, so the stamp is 103. Something sets the scale to zero at 101 and the player comes back at 110. Under the present lines the wait ends at 103 with the game still stopped, and `QuitBtState` writes 1, so the game runs on behind whatever stopped it. The player also loses two seconds of bullet time. I am assuming that pausing works through `Time.timeScale`, which is probably so in this game; that is the one thing to confirm first.

The fix is to keep the remaining time rather than the end time. Each frame I measure the real time since the last tick and subtract it only if the scale is above zero. The last-tick stamp moves on every frame, paused or not, so the length of a pause never arrives as one big step on resume. In the same example 2 seconds remain at 101, they are still there at 110, and bullet time ends at about 112. The wait can no longer run out while the scale is zero, so the coroutine cannot undo a pause.

There is a related gap on resume. If the code that resumes simply writes 1, the present lines leave the rest of bullet time at full speed with `isInBt` still true, because 0.1 is written only once at the start. Writing the scale on every running frame closes that: the frame after the resume the game is slow again. The cost is that bullet time now owns the scale while it runs. Any other code that sets a nonzero scale in that window is overridden, and should call `QuitBtState` first; this has to be checked at the stage end in particular.

That per-frame write is also what makes a smooth return cheap. The scale becomes a function of the time left: 0.1 while at least half a second remains, then a `Mathf.SmoothStep` up to 1. With 2 seconds left it gives 0.1, with 0.25 left it gives 0.55, and at zero or below it gives 1. The present lines give 0.1 at both of the first two points and then jump.

I take the half second out of the three rather than putting it after them. `BtDuration` is public and stands for the whole length, and `isInBt` should cover every moment at which the game is not at normal speed. `AIPlayer` tests that flag, so a tail in which time is still slow but the flag is already false would be a new in-between state for it. The price is two and a half seconds at the full slowdown instead of three, which I accept for a fixed total.

I deliberately do not ease the start. Pressing the button should feel immediate, and there is a technical reason too: `ResetWaggle` runs right after the start and again in `QuitBtState`. The sniper's sway may well depend on the time scale at that moment. With an instant drop it still finds 0.1 at the start, and at the end it still finds 1, exactly as now. An eased start would hand it a scale near 1.

The third fault sits in `OnbtValueChange`. The button opens only if the value is full, bullet time is not running and the button is not already up, and that test is made only when the value changes. Suppose each headshot is worth 1 and three land during bullet time. The value reaches 3, the `isInBt` part of the test fails, and nothing looks again when bullet time ends. The player holds a full charge with no button until a fourth headshot, which adds nothing because the value is capped.

So the same test needs to run at the end as well. I move it into a small method of its own and call it from both places, rather than copying the condition into `QuitBtState` where the two could drift apart. The call `PVEGameManager` makes with its headshot value behaves as before. In `QuitBtState` the test comes after `isInBt` is cleared and after `HideBtEffect`, so opening follows hiding. If hiding plays an animation, the order on screen needs a look in the running game.

That call is in `QuitBtState`, not only at the natural run-out, because a charge is equally stranded when bullet time is cut short. It does mean that a caller who quits bullet time as a stage closes may see the button open if the value is full, which is worth checking along with the scale ownership.

One edge needs care in the coroutine. `QuitBtState` can be called from outside between two frames, and it has already set the scale to 1 by the time the coroutine wakes. The tick must therefore check `isInBt` before it writes anything, or it would slow the game again after the end. Should a quit and a new start fall in the same frame, two coroutines may share the state; because the last-tick stamp is a shared field, the second one measures almost nothing and time is not counted twice.

Tests should pin a pause longer than the time left: the scale stays zero, `isInBt` stays true, and the remainder is played out after the resume. They should also pin the scale at 2, 0.25 and 0 seconds left, an outside quit staying at scale 1 on the next frame, and a value filled during bullet time raising `isShowbtbtn` as it ends, while a value of 2 leaves it false.

@@ -4,19 +4,26 @@
 
 /// <summary>
 /// Bullet time: headshots fill the bt value; full, the bt button shows, and using it slows the
-/// game to a tenth for a few seconds. The uses are counted for the stage report.
+/// game to a tenth for a few seconds, easing back to full speed at the end. It waits while the
+/// game is stopped. The uses are counted for the stage report.
 /// </summary>
 public class BtManager : Singleton<BtManager>
 {
     public const int MaxBtValue = 3;
     public const float BtDuration = 3f;
 
+    // Game speed during bullet time.
+    private const float BtTimeScale = 0.1f;
+    // The last part of BtDuration, in real seconds, in which the speed returns to normal.
+    private const float BtRecoverTime = 0.5f;
+
     public bool isInBt;
     public bool isShowbtbtn;
 
     private int _curbtValue;
     private int _btCount;
-    private float _btEndTime;
+    private float _btRemain;
+    private float _btLastTick;
 
     public int CurbtValue
     {
@@ -26,6 +33,12 @@
     public void OnbtValueChange(int value)
     {
         _curbtValue = Mathf.Min(_curbtValue + value, MaxBtValue);
+        TryShowBtBtn();
+    }
+
+    // Shows the bt button once the value is full; during bullet time it has to wait for the end.
+    private void TryShowBtBtn()
+    {
         if (_curbtValue >= MaxBtValue && !isInBt && !isShowbtbtn)
         {
             isShowbtbtn = true;
@@ -37,7 +50,8 @@
     }
 
     /// <summary>
-    /// Starts bullet time (from the bt button); it ends by itself after BtDuration real seconds.
+    /// Starts bullet time (from the bt button); it ends by itself after BtDuration real seconds,
+    /// not counting the time in which the game is stopped (time scale zero).
     /// </summary>
     public void EnterBtState()
     {
@@ -49,19 +63,47 @@
         isShowbtbtn = false;
         _curbtValue = 0;
         _btCount++;
-        Time.timeScale = 0.1f;
-        _btEndTime = Time.realtimeSinceStartup + BtDuration;
+        Time.timeScale = BtTimeScale;
+        _btRemain = BtDuration;
+        _btLastTick = Time.realtimeSinceStartup;
         StartCoroutine(WaitBtEnd());
         ResetWaggle();
     }
 
     private System.Collections.IEnumerator WaitBtEnd()
     {
-        while (isInBt && Time.realtimeSinceStartup < _btEndTime)
+        while (isInBt && _btRemain > 0f)
         {
             yield return null;
+            TickBt();
         }
         QuitBtState();
+    }
+
+    // Uses up the real time since the last tick and sets the game speed that belongs to the rest.
+    private void TickBt()
+    {
+        float now = Time.realtimeSinceStartup;
+        float passed = now - _btLastTick;
+        _btLastTick = now;
+        // Already quit, or the game is stopped: leave the time scale alone.
+        if (!isInBt || Time.timeScale <= 0f)
+        {
+            return;
+        }
+        _btRemain -= passed;
+        Time.timeScale = GetBtTimeScale(_btRemain);
+    }
+
+    // Slow until BtRecoverTime is left, then smoothly up to full speed.
+    private float GetBtTimeScale(float remain)
+    {
+        if (remain >= BtRecoverTime)
+        {
+            return BtTimeScale;
+        }
+        float t = 1f - Mathf.Max(remain, 0f) / BtRecoverTime;
+        return Mathf.SmoothStep(BtTimeScale, 1f, t);
     }
 
     public void QuitBtState()
@@ -76,6 +118,8 @@
         {
             PVEUIManager.Instance.control.HideBtEffect();
         }
+        // The value may have been filled again during bullet time.
+        TryShowBtBtn();
         ResetWaggle();
     }
 
